The AES decryptor can only hand back plaintext as a string, because the decrypted stream always goes through a StreamReader. That suits text, but binary payloads get mangled. Invalid UTF-8 sequences are replaced, and leading bytes that look like a byte order mark are taken as one and switch the decoding. Callers who encrypted raw bytes have no way to get them back intact. Please add DecryptBytes, for both input forms, returning the exact decrypted bytes. Key handling, IV layout, logging and the generic error stay the same. The existing Decrypt overloads must keep returning exactly what they return today.

Both public `Decrypt` overloads follow the same steps. Each decodes the base64 key and gets the IV and ciphertext, one through `encryptionResult.GetIVAndEncryptedData()` and the other through the private `GetIVAndEncryptedData` helper. Each then configures an `Aes` instance for CBC with PKCS7 and wraps the ciphertext in a `MemoryStream` and a `CryptoStream`. Finally a `StreamReader` reads that stream to the end, inside a try that logs and rethrows any `CryptographicException` with a generic message. The only result either overload can give is the string from `ReadToEnd`.

That string is not a neutral view of the plaintext. A `StreamReader` built from just a stream decodes as UTF-8 and looks for byte order marks, so arbitrary bytes do not survive it. A lone 0x80 becomes U+FFFD. A plaintext that happens to start with 0xFF 0xFE is taken as UTF-16 little-endian, and the whole rest of the payload is decoded in that encoding. The bridge carries encrypted cookie material, and nothing in this class says the payload must be text. Today any caller who encrypted raw bytes cannot recover them.

I want the byte result to be the primary one, with text as a view layered on top. So I turn the body of the first method into a private `DecryptCore(byte[] key, byte[] iv, byte[] encryptedData)` that returns `byte[]`. The `Aes` setup, the `ICryptoTransform`, and the `MemoryStream` and `CryptoStream` lines stay exactly as they are. Only the last stage changes: instead of a `StreamReader`, the `CryptoStream` is copied into an output `MemoryStream` and returned with `ToArray()`. The guard moves with the read. `CopyTo` now processes the final block, so the padding failure from a wrong key or IV is raised inside the try. It is logged with the same critical message and rethrown with the same generic text. I update the comment above the try to say CopyTo instead of ReadToEnd.

Each input form then gets a public `DecryptBytes`. `DecryptBytes(EncryptionResult)` decodes `encryptionResult.Key`, calls `GetIVAndEncryptedData()` on the result, and passes both to the core. It keeps the note that the IV comes from the first 16 bytes of the decoded data. `DecryptBytes(string, string)` decodes `aesKey`, splits with the private helper, and calls the core. In both, the key is decoded before the split, as now. So a caller passing a malformed key and malformed data still sees the key's `FormatException` first.

The two `Decrypt` overloads become one-liners that pass the `DecryptBytes` result to a small static `ReadText`. The main design decision is how `ReadText` turns bytes into a string. The obvious choice is `Encoding.UTF8.GetString`, but that is not what callers get today. It keeps a leading UTF-8 BOM as U+FEFF instead of dropping it, and it never switches to UTF-16 on a BOM. So `ReadText` wraps the bytes in a `MemoryStream` and reads them with a `StreamReader` built the same way as before, using the default constructor. Detection, replacement of invalid bytes and BOM handling therefore stay identical, and `Decrypt` returns the same string for every input.

I also considered an encoding parameter on `Decrypt` instead of a byte-returning method. It would not help binary payloads: any encoding still maps bytes to characters, and only raw bytes are lossless. An encoding option could come later on top of `DecryptBytes` if needed, but it does not cover the gap this change is about.

Take "hello" encrypted under some key. The plaintext is 5 bytes and pads to one 16-byte block, so the packed data is 32 bytes, which is 44 base64 characters. Today `Decrypt` returns "hello". Afterwards `Decrypt` still returns "hello", and `DecryptBytes` returns the five bytes 68 65 6C 6C 6F. Now take a 4-byte binary plaintext FF FE 41 00, packed the same way. Today `Decrypt` sees a UTF-16 LE BOM, drops it and returns "A", which is all a caller can get. Afterwards `Decrypt` still returns "A", but `DecryptBytes` returns FF FE 41 00 unchanged.

Error behaviour stays the same for every path. A wrong key usually fails on padding during `CopyTo`, which the core catches, logs as critical and rethrows as the generic `CryptographicException` with no inner exception. Key lengths that `Aes` rejects still throw when `aes.Key` is assigned, outside the try, as they do now. Packed data shorter than 16 bytes still fails in the private split with a negative array length. A ciphertext that is not a whole number of blocks still surfaces from the transform during the read, which is now the copy. Since `ReadText` only decodes bytes that are already decrypted, it cannot raise a `CryptographicException`.

Buffering changes slightly. The old path decoded text while streaming, and the new path materialises the whole plaintext as a byte array before `ReadText` decodes it. For cookie-sized payloads that is irrelevant. The `CryptoStream` is still disposed in the core, and disposing it after a padding failure is what already happened when `ReadToEnd` threw.

In `Program.cs`, `Decryptor` is registered as a singleton behind `IDecryptor`, and consumers resolve the interface. The new `DecryptBytes` methods are public on the class, but a consumer holding only `IDecryptor` will probably also need the interface to declare them. That belongs in the interface file and still has to be checked. Nothing existing on `IDecryptor` changes signature or behaviour, so the registration and current callers compile and behave as before. The file's header comment now describes the byte overloads and the shared decryption step, and I update it accordingly.

Tests should pin down the round trip for text: `Decrypt` and `DecryptBytes` on the same input agree after UTF-8 decoding for plain ASCII. A payload starting with FF FE must come back byte-identical from `DecryptBytes` while `Decrypt` keeps today's BOM-driven result. Both input forms must give identical bytes for the same packed data and key. A wrong key must still produce a `CryptographicException` with the generic message, no inner exception and one critical log entry, from both `Decrypt` and `DecryptBytes`.

@@ -2,8 +2,10 @@
  * Reverses AES-256 CBC encryption with PKCS7 padding, where the input is base64 text holding a
  * 16-byte IV followed by the ciphertext, plus a separate base64 key. One overload takes an
  * EncryptionResult and uses its own split. The other takes the two strings and splits them with a
- * private helper that uses the same layout. Both read the plaintext through a StreamReader. A
- * CryptographicException raised while reading is logged as critical and then rethrown with a
+ * private helper that uses the same layout. Each string overload has a DecryptBytes counterpart
+ * that returns the raw plaintext bytes, for payloads that are not text. All of them decrypt into a
+ * byte array first; the string overloads then read those bytes through a StreamReader. A
+ * CryptographicException raised while decrypting is logged as critical and then rethrown with a
  * generic message.
  */
 using Microsoft.Extensions.Logging;
@@ -22,10 +24,24 @@
 
         public string Decrypt(EncryptionResult encryptionResult)
         {
+            return ReadText(DecryptBytes(encryptionResult));
+        }
+
+        /// <summary>
+        /// Does the same as Decrypt(EncryptionResult), but returns the plaintext bytes as they are,
+        /// without decoding them as text.
+        /// </summary>
+        public byte[] DecryptBytes(EncryptionResult encryptionResult)
+        {
             var key = Convert.FromBase64String(encryptionResult.Key);
             // The IV is not stored separately; it is taken from the first 16 bytes of the decoded
             // data.
             var (iv, encryptedData) = encryptionResult.GetIVAndEncryptedData();
+            return DecryptCore(key, iv, encryptedData);
+        }
+
+        private byte[] DecryptCore(byte[] key, byte[] iv, byte[] encryptedData)
+        {
             using Aes aes = Aes.Create();
             aes.KeySize = KeySize;
             aes.BlockSize = BlockSize;
@@ -37,13 +53,14 @@
             using ICryptoTransform decryptor = aes.CreateDecryptor();
             using MemoryStream msDecrypt = new(encryptedData);
             using CryptoStream csDecrypt = new(msDecrypt, decryptor, CryptoStreamMode.Read);
-            using StreamReader srDecrypt = new(csDecrypt);
+            using MemoryStream msPlain = new();
 
             // Only the read is guarded, because a wrong key or IV typically surfaces as a padding
-            // error when the final block is processed during ReadToEnd.
+            // error when the final block is processed during CopyTo.
             try
             {
-                return srDecrypt.ReadToEnd();
+                csDecrypt.CopyTo(msPlain);
+                return msPlain.ToArray();
             }
             catch (CryptographicException ex)
             {
@@ -59,30 +76,29 @@
         /// </summary>
         public string Decrypt(string encryptedAesData, string aesKey)
         {
+            return ReadText(DecryptBytes(encryptedAesData, aesKey));
+        }
+
+        /// <summary>
+        /// Does the same as Decrypt(string, string), but returns the plaintext bytes as they are,
+        /// without decoding them as text.
+        /// </summary>
+        public byte[] DecryptBytes(string encryptedAesData, string aesKey)
+        {
             var key = Convert.FromBase64String(aesKey);
             var (iv, encryptedData) = GetIVAndEncryptedData(encryptedAesData);
-            using Aes aes = Aes.Create();
-            aes.KeySize = KeySize;
-            aes.BlockSize = BlockSize;
-            aes.Key = key;
-            aes.IV = iv;
-            aes.Mode = Mode;
-            aes.Padding = Padding;
+            return DecryptCore(key, iv, encryptedData);
+        }
 
-            using ICryptoTransform decryptor = aes.CreateDecryptor();
-            using MemoryStream msDecrypt = new(encryptedData);
-            using CryptoStream csDecrypt = new(msDecrypt, decryptor, CryptoStreamMode.Read);
-            using StreamReader srDecrypt = new(csDecrypt);
-
-            try
-            {
-                return srDecrypt.ReadToEnd();
-            }
-            catch (CryptographicException ex)
-            {
-                _logger.LogCritical(ex, "Decryption failed. Possible key or IV mismatch.");
-                throw new CryptographicException("Decryption failed. Kindly contact support if issue persist");
-            }
+        /// <summary>
+        /// Decodes decrypted bytes the way the string overloads always have: through a StreamReader
+        /// with its default encoding detection, so a leading byte order mark is honoured and dropped.
+        /// </summary>
+        private static string ReadText(byte[] plainBytes)
+        {
+            using MemoryStream msPlain = new(plainBytes);
+            using StreamReader srPlain = new(msPlain);
+            return srPlain.ReadToEnd();
         }
 
 
